The file dialog descriptions for project files and for tender documents do not match what the filters accept: a separator, an asterisk and a closing bracket are missing, and control price files go unmentioned. Each description should list exactly the accepted types, without the project filter's stray trailing semicolon, so users can trust it.

Each of these filter strings states its list of extensions twice, once as the text the user reads before the bar and once as the pattern the dialog applies after it. The two halves are typed by hand and have drifted. In FilterZbprjandrsefile the readable half runs two entries together, gives the last one without its asterisk, never closes its bracket and omits both control price types, while the pattern half is well formed apart from a trailing semicolon that leaves an empty entry. FilterZbfile has the same missing asterisk on its last entry.

I could correct the characters in place, but the duplication is the cause, and the doc comments repeat the whole text a third time. I prefer to hold each list once in a private constant and compose both halves from it. Constants also avoid any dependence on static initialisation order. The comments then describe the shape of the filter instead of copying its value, so they cannot go stale in the same way.

Today the project filter's description contains "*.补充工程项目(非正式补充文件)*.招标文件" and ends in ".采购补充文件" just before the bar. Afterwards it reads "*.补充工程项目(非正式补充文件);*.招标文件" and closes with "*.控制价;*.控制价(非正式控制价文件))". For tender documents, ";.采购补充文件)" becomes ";*.采购补充文件)", and the pattern half stays character for character the same.

The public names, types and order of extensions stay as they are. The one difference after the bar is the dropped semicolon in the project filter; it names no file type, so the accepted extensions are the same. A caller that appends a further extension straight onto that string would now need its own separator, which still has to be checked. A test should split each filter at the bar, take the text between the first and last bracket of the description, and require it to equal the pattern, with every entry non-empty and starting with "*.".

@@ -567,9 +567,17 @@
         /// </summary>
         public static readonly int VariableTypeEvaluationparam = 3;
         /// <summary>
-        /// 招投标过滤 "工程文件(*.招标项目;*.招标项目(非正式招标文件);*.补充工程项目;*.补充工程项目(非正式补充文件);*.招标文件;*.资格预审文件;*.采购文件;*.补充文件;*.资格预审补充文件;.采购补充文件|*.招标项目;*.招标项目(非正式招标文件);*.补充工程项目;*.补充工程项目(非正式补充文件);*.招标文件;*.资格预审文件;*.采购文件;*.补充文件;*.资格预审补充文件;*.采购补充文件;*.控制价;*.控制价(非正式控制价文件);";
-        /// </summary>
-        public static readonly string FilterZbprjandrsefile = "工程文件(*.招标项目;*.招标项目(非正式招标文件);*.补充工程项目;*.补充工程项目(非正式补充文件)*.招标文件;*.资格预审文件;*.采购文件;*.补充文件;*.资格预审补充文件;.采购补充文件|*.招标项目;*.招标项目(非正式招标文件);*.补充工程项目;*.补充工程项目(非正式补充文件);*.招标文件;*.资格预审文件;*.采购文件;*.补充文件;*.资格预审补充文件;*.采购补充文件;*.控制价;*.控制价(非正式控制价文件);";
+        /// 工程文件的扩展名列表，过滤器的说明文字与匹配部分共用
+        /// </summary>
+        private const string PatternZbprjandrsefile =
+            "*.招标项目;*.招标项目(非正式招标文件);*.补充工程项目;*.补充工程项目(非正式补充文件);" +
+            "*.招标文件;*.资格预审文件;*.采购文件;*.补充文件;*.资格预审补充文件;*.采购补充文件;" +
+            "*.控制价;*.控制价(非正式控制价文件)";
+        /// <summary>
+        /// 招投标过滤 "工程文件(扩展名列表)|扩展名列表"
+        /// </summary>
+        public static readonly string FilterZbprjandrsefile =
+            "工程文件(" + PatternZbprjandrsefile + ")|" + PatternZbprjandrsefile;
         /// <summary>
         /// 招标过滤 "投标文件(*.投标工程;*.投标工程(非正式投标文件);*.投标文件;*.已加密投标文件;*.未加密投标文件;*.已加密资格预审申请文件;*.未加密资格预审申请文件)|*.投标工程;*.投标工程(非正式投标文件);*.投标文件;*.已加密投标文件;*.未加密投标文件;*.已加密资格预审申请文件;*.未加密资格预审申请文件";
         /// </summary>
@@ -577,9 +585,15 @@
             "投标文件(*.投标工程;*.投标工程(非正式投标文件);*.投标文件;*.已加密投标文件;*.未加密投标文件;*.已加密资格预审申请文件;*.未加密资格预审申请文件)|*.投标工程;*.投标工程(非正式投标文件);*.投标文件;*.已加密投标文件;*.未加密投标文件;*.已加密资格预审申请文件;*.未加密资格预审申请文件";
 
         /// <summary>
-        /// 招标文档类型的过滤器  "招标标书(*.招标文件;*.补充文件;*.资格预审文件;*.资格预审补充文件;*.采购文件;.采购补充文件)|*.招标文件;*.补充文件;*.资格预审文件;*.资格预审补充文件;*.采购文件;*.采购补充文件";
-        /// </summary>
-        public static readonly string FilterZbfile = "招标标书(*.招标文件;*.补充文件;*.资格预审文件;*.资格预审补充文件;*.采购文件;.采购补充文件)|*.招标文件;*.补充文件;*.资格预审文件;*.资格预审补充文件;*.采购文件;*.采购补充文件";
+        /// 招标文档的扩展名列表，过滤器的说明文字与匹配部分共用
+        /// </summary>
+        private const string PatternZbfile =
+            "*.招标文件;*.补充文件;*.资格预审文件;*.资格预审补充文件;*.采购文件;*.采购补充文件";
+
+        /// <summary>
+        /// 招标文档类型的过滤器  "招标标书(扩展名列表)|扩展名列表"
+        /// </summary>
+        public static readonly string FilterZbfile = "招标标书(" + PatternZbfile + ")|" + PatternZbfile;
 
         /// <summary>
         /// "Word(*.doc)|*.doc";
